The terminal error dialog repeats itself in two places. Choosing the localized title spells out the same country lookup and the same assignment for each language, and deciding whether the paper icon shows spells out the same assignment twice. Make each choice read as a single decision, so that adding a language touches one spot. Titles and icon behaviour must stay exactly as they are.

The constructor picks a title by walking an if / else if / else chain. Both conditions read GlobalInfo.CompanyInfo.CountryId and compare it with a SupportedCountries member cast to int, and all three branches do nothing but assign Title. The only things that vary are the country and the text, yet they sit inside twelve lines of scaffolding. The paper icon has the same shape on a smaller scale: one condition, two branches, and each branch assigns PaperIcon.Visibility. In both spots a reader has to compare the branches to confirm that they all set the same property.

I want each of these to be one assignment whose value is chosen. For the title, a switch expression on CountryId fits well, because every test is an equality against a constant, and the discard arm takes the role of the final else. A dictionary from country id to title would also work, but it adds a field and a lookup with a fallback for just two entries that are used once. Nested conditional operators would remove the repeated assignment but keep the repeated country comparison, so they solve only half of it.

For the icon there are only two outcomes, so a conditional operator is enough. I keep the substring test as it stands, including the comparison with true, and give its result a name, mentionsPaper, so that the visibility line reads plainly. Replacing the lowercasing with a comparison option would be a different change with its own culture questions, and nothing here calls for it. The comments above both spots describe the results and the null handling, and they stay accurate without rewording.

Checking values: with country id 1 the present chain takes the first branch and sets "Fejl", and the Denmark arm yields the same. With id 2 both give "Fel". With id 0 neither comparison matches today, so the else sets "Error", and the discard arm gives the same. For the icon, "Printer out of Paper" lowercases to text that contains "paper", so the result is true and the icon is Visible before and after. A null message makes the null-conditional yield null, which is not equal to true, so the icon is Collapsed both ways; an empty string gives false and also Collapsed.

One small difference is that the country id is read once instead of up to twice. That should not matter, since it is probably a plain property, and a missing CompanyInfo still fails at the same point in the constructor. A test should pin the title for ids 1, 2 and an unsupported one such as 0, and the icon visibility for a mixed-case paper message, an unrelated message, an empty one and null. Those cases cover every arm of both decisions.

@@ -27,18 +27,12 @@
             // Country id 1 gives "Fejl" and 2 gives "Fel"; every other id, including zero, falls
             // back to "Error". The title is set only here, so a later change of company does not
             // update it.
-            if(GlobalInfo.CompanyInfo.CountryId == (int)Enums.SupportedCountries.Denmark)
+            Title = GlobalInfo.CompanyInfo.CountryId switch
             {
-                Title = "Fejl";
-            }
-            else if(GlobalInfo.CompanyInfo.CountryId == (int)Enums.SupportedCountries.Sweden)
-            {
-                Title = "Fel";
-            }
-            else
-            {
-                Title = "Error";
-            }
+                (int)Enums.SupportedCountries.Denmark => "Fejl",
+                (int)Enums.SupportedCountries.Sweden => "Fel",
+                _ => "Error"
+            };
         }
         public string Title
         {
@@ -58,14 +52,10 @@
                 // Case-insensitive substring test: "Printer out of Paper" shows the icon. A null
                 // message yields null from the null-conditional, and null is not equal to true, so
                 // the icon is hidden.
-                if (errorMessage?.ToLower().Contains("paper") == true)
-                {
-                    PaperIcon.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    PaperIcon.Visibility = Visibility.Collapsed;
-                }
+                bool mentionsPaper = errorMessage?.ToLower().Contains("paper") == true;
+                PaperIcon.Visibility = mentionsPaper
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
                 OnPropertyChanged("ErrorMessage");
             }
         }
